When the transducer block started in Auto, the end of the APM parameter step tries to return it to Auto only once. If that single attempt reports failure, the method goes straight to NotAbleToSetAutoPage, and the operator has to restore the mode by hand even when another try would have worked.

Please have the page try again before giving up, with at most three attempts in total, whether or not values were edited. Success on any attempt should finish on MethodCompletePage. Don't keep trying once the device is gone, and keep the Auto view up throughout.

The end of this page has one job that matters to the plant: if the transducer block was in Auto when the method started, it should be in Auto when the method finishes. Both the path that writes edited values and the path with nothing edited finish by calling ChangeToAutoServiceMode on a ChangeBlockModeStatus, and both treat the bool it hands back as final. True adds MethodCompletePage, false adds NotAbleToSetAutoPage, and then the callback moves the wizard on.

The weakness is that one false is enough to give up. A mode change on a fieldbus device is a request to a block that may have just accepted new parameter values, and it is plausible that a first request is refused or not confirmed in time while a second one succeeds. I infer that from the kind of operation; nothing in these lines proves how often it happens. The cost of giving up is clear from the code, though: the operator lands on a page saying Auto could not be set, with a block left in another mode.

So I want a failed attempt to lead to another one, with a fixed ceiling. I settle on three attempts in total, held in a private constant named MaxAutoAttempts. That number is a judgement: two extra tries give a transient refusal a fair chance, while a block that will never go to Auto still reaches the failure page after a known number of requests. An unbounded loop would be wrong here, because the action button is disabled at this stage and the operator could only watch.

I consider making the count a public property, but nothing in this code would set it, and an option that stays at one attempt by default would leave the problem in place. A constant states the policy plainly and can become a setting later if someone needs to vary it.

The next question is where the retry lives. The Auto step is written out twice, once inside the write completion handler and once in the branch without edits, with the same two layout switches, the same parameter names and the same choice of page. Adding a counter to each copy would mean two retry policies that can drift apart. Since the header already says that the two paths share the same tail, I make that literally true: both paths call one private method, RestoreAutoMode, and it owns the whole step.

RestoreAutoMode does the part that should happen once. It hides APMparamsLayouts, shows AutoLayout, and starts attempt number 1. A second private method, AttemptAutoMode, makes a single request and decides what its result means. Keeping these apart means that a later attempt does not touch the layouts again, so the operator keeps seeing the Auto view for as long as the page is trying.

The request is asynchronous, so a plain loop around it does not fit: the call can return before the result is known. The natural shape is for the result handler to start the next attempt with the number raised by one. If the service happens to call back synchronously, the nesting is at most three deep, so there is no concern about the stack.

Take a block whose results are false and then true. With the present lines the first false adds NotAbleToSetAutoPage and invokes the callback, and the true never comes about because nobody asks again. With the new lines the first false arrives with attempt equal to 1, which is less than 3, so attempt 2 starts; its true adds MethodCompletePage and the callback is invoked once.

Now take a block that always answers false. Today that is one request and then NotAbleToSetAutoPage. Afterwards attempts 1 and 2 each lead to another, attempt 3 fails the comparison because 3 is not less than 3, and NotAbleToSetAutoPage is added after exactly three requests. The end page is the same; what changes is that the operator may wait longer for it. A true on the first request behaves as before, with one request and MethodCompletePage.

The lifetime checks need some care, since a retry gives the page more time in which it can be torn down. The present handler returns quietly when Controller or Wizard is null, and I keep that check at the top of the handler so it covers every attempt. I add one condition for the retry itself: if Controller.Device is null, another request makes no sense, so the page goes to NotAbleToSetAutoPage immediately. That keeps the method from hanging without a next page and from sending requests for a device that is no longer there.

Each attempt builds its own ChangeBlockModeStatus. I do not know from here whether an instance can safely be used for a second request after reporting failure, and a new one avoids the question. It also means the object is created only when the Auto step really runs, while today both paths create it before they look at blockmodeVal. The constructor takes the controller and the logger and probably only stores them, but it is worth checking that nothing relies on it having run when there is no stored mode. The existing test for changestatus being null directly follows from a constructor call and can never be false in practice, so it has no place in the shared version.

One point about ChangeToAutoServiceMode still has to be checked: I assume it reports exactly once per call. If it could report false and later true for one request, a retry would overlap with the first request. The present code would already misbehave in that case by adding two pages and invoking the callback twice, so I am not adding a new assumption, only leaning on the same one a little harder. It is also worth finding out whether it waits internally before reporting false, because that decides how long three attempts take.

The decision about blockmodeVal stays where it is in both paths. The method is only supposed to restore Auto when the block started there, so the retry must never run when there is nothing to restore. The target and actual parameter descriptions are passed in the same order as now, because swapping them would make the page check the wrong parameter. The header comment also needs a new ending, since it currently says that ChangeBlockModeStatus alone chooses between the two final pages.

Tests should drive both paths with a stubbed mode change. The cases that matter are true at once, false then true, and three times false, checking the number of requests, the single page added and a single invocation of the callback. Another case should drop the device after the first false and expect NotAbleToSetAutoPage with no second request, and one should clear the wizard between attempts and expect no further action. It is also worth asserting that AutoLayout stays visible and APMparamsLayouts hidden from the first attempt to the last.

@@ -3,8 +3,9 @@
  * method, returning the transducer block to Auto when blockmodeVal shows it started in Auto.
  * Invalid hot items stop the method with BadStatusAbortPage before anything is written. The dirty
  * and clean paths share the same tail. With no stored mode the method goes to MethodCompletePage
- * at once. Otherwise the layout switches to the Auto view, and ChangeBlockModeStatus chooses
- * between MethodCompletePage and NotAbleToSetAutoPage.
+ * at once. Otherwise the layout switches to the Auto view and ChangeBlockModeStatus is asked to set
+ * Auto. A failed attempt is repeated up to MaxAutoAttempts in total while the device is present.
+ * Success on any attempt leads to MethodCompletePage, otherwise NotAbleToSetAutoPage follows.
  */
 namespace SOLRELIO.DTM5700FFBL
 {
@@ -28,6 +29,11 @@
         private ILogger _Logger;
 
         /// <summary>
+        /// Number of times the change to Auto is attempted before the method gives up
+        /// </summary>
+        private const int MaxAutoAttempts = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="APMValuesRead"/> class.
         /// </summary>
         /// <param name="logger">The logger instance</param>
@@ -102,7 +108,6 @@
                         return;
                     }
 
-                    ChangeBlockModeStatus changestatus = new ChangeBlockModeStatus(this.Controller, this._Log);
                     // blockmodeVal is read only after the write has completed. APMSetupGetFlow
                     // sets it to ModeAuto when the block started in Auto.
                     object blockVal = this.Controller.GetObject("blockmodeVal");
@@ -139,37 +144,7 @@
                         return;
                     }
 
-                    // The parameter layout is hidden and AutoLayout shown before the asynchronous
-                    // Auto change begins.
-                    this.HideOrShowControl("APMparamsLayouts", false);
-                    this.HideOrShowControl("AutoLayout", true);
-
-                    if (changestatus != null)
-                    {
-                        // Auto is set using the APM transducer block's target and actual parameter
-                        // names, and the bool result picks the final page.
-                        changestatus.ChangeToAutoServiceMode(resultCallback =>
-                        {
-                            if ((this.Controller == null) || (this.Wizard == null))
-                            {
-                                return;
-                            }
-
-                            if (resultCallback)
-                            {
-                                this.Wizard.AddMethodPage("MethodCompletePage");
-                                callback.Invoke();
-                                return;
-                            }
-                            else
-                            {
-                                this.Wizard.AddMethodPage("NotAbleToSetAutoPage");
-                                callback.Invoke();
-                                return;
-                            }
-
-                        }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.APMTBTargetParam).ToString(), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.APMTBActualParam).ToString());
-                    }
+                    this.RestoreAutoMode(callback);
                 }
                 );
 
@@ -181,7 +156,6 @@
                 // disabled as on the write path.
                 this.Wizard.SetActionButtonState(MethodPageButtonState.Next);
                 this.Wizard.SetActionButtonState(MethodPageButtonState.Disabled);            
-                ChangeBlockModeStatus changestatus = new ChangeBlockModeStatus(this.Controller, this._Log);
                object blockVal = this.Controller.GetObject("blockmodeVal");
                if (blockVal == null)
                {
@@ -197,34 +171,61 @@
                         return;
                }
 
-               this.HideOrShowControl("APMparamsLayouts", false);
-               this.HideOrShowControl("AutoLayout", true);
-
-               if (changestatus != null)
-               {
-                   changestatus.ChangeToAutoServiceMode(resultCallback =>
-                   {
-                       if ((this.Controller == null) || (this.Wizard == null))
-                       {
-                           return;
-                       }
-
-                       if (resultCallback)
-                       {
-                           this.Wizard.AddMethodPage("MethodCompletePage");
-                           callback.Invoke();
-                           return;
-                       }
-                       else
-                       {
-                           this.Wizard.AddMethodPage("NotAbleToSetAutoPage");
-                           callback.Invoke();
-                           return;
-                       }
-
-                   }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.APMTBTargetParam).ToString(), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.APMTBActualParam).ToString());
-               }
-            }
+               this.RestoreAutoMode(callback);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the Auto view and starts returning the transducer block to Auto
+        /// </summary>
+        /// <param name="callback">The Callback</param>
+        private void RestoreAutoMode(LoadNextCallback callback)
+        {
+            // The parameter layout is hidden and AutoLayout shown once, before the first
+            // asynchronous attempt begins; later attempts leave the Auto view as it is.
+            this.HideOrShowControl("APMparamsLayouts", false);
+            this.HideOrShowControl("AutoLayout", true);
+
+            this.AttemptAutoMode(1, callback);
+        }
+
+        /// <summary>
+        /// Makes one attempt to set Auto, and either repeats it or picks the final page
+        /// </summary>
+        /// <param name="attempt">Number of this attempt, counted from 1</param>
+        /// <param name="callback">The Callback</param>
+        private void AttemptAutoMode(int attempt, LoadNextCallback callback)
+        {
+            // Every attempt uses its own ChangeBlockModeStatus, so nothing is carried over from a
+            // failed one.
+            ChangeBlockModeStatus changestatus = new ChangeBlockModeStatus(this.Controller, this._Log);
+
+            // Auto is set using the APM transducer block's target and actual parameter names.
+            changestatus.ChangeToAutoServiceMode(resultCallback =>
+            {
+                if ((this.Controller == null) || (this.Wizard == null))
+                {
+                    return;
+                }
+
+                if (resultCallback)
+                {
+                    this.Wizard.AddMethodPage("MethodCompletePage");
+                    callback.Invoke();
+                    return;
+                }
+
+                // A further attempt is made only while the device is still present; otherwise the
+                // failure page is shown at once.
+                if ((attempt < MaxAutoAttempts) && (this.Controller.Device != null))
+                {
+                    this.AttemptAutoMode(attempt + 1, callback);
+                    return;
+                }
+
+                this.Wizard.AddMethodPage("NotAbleToSetAutoPage");
+                callback.Invoke();
+            }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.APMTBTargetParam).ToString(), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.APMTBActualParam).ToString());
         }
 
         /// <summary>
